When a foreign-object heating test needs several runs, the graded PASS or FAIL text gives only the hottest peak, its run number and the limit. The load ceiling can differ from run to run, yet the text says nothing about the ceiling behind that peak, nor what the other runs reached. Someone reading the verdict cannot tell whether the hottest run was at full or reduced load. Please have both graded verdicts also list every recorded run with its maximum load current and peak temperature, in run order. The existing wording and the grading itself should stay as they are.

The graded verdict is built from one dictionary, itempvalues, which holds a peak temperature per run keyed by icount. Both grading places take the maximum of its values, compare it with maxtemp using less-than-or-equal, and write a description with the peak, the key of the first entry equal to that peak, and the limit. Nothing else about the runs reaches the text. The load ceiling of a run is not stored beside its peak, so at grading time there is nothing to look it up from.

That matters because the ceiling is exactly what varies between runs. Take two runs, the first at 1000 mA peaking at 47.5 °C and the second at 350 mA peaking at 52.25 °C, with a limit of 60. Today the description reads "FO reached Max temperature of :52.25 °C in run2, Spec Limit is [ <60 °C]". A reader learns that run 2 was the hottest, but not that it was the reduced-load run, and the 47.5 °C of run 1 is gone from the result altogether.

With the new text the same two runs give that sentence unchanged, followed by "; Runs: run1 max load 1000 mA 47.5 °C, run2 max load 350 mA 52.25 °C". If the second peak is 61 instead, the maximum exceeds 60, the verdict is FAIL as it is now, and the same list follows the failure sentence. A single full-length run gets a list with one entry, which is slightly redundant on the temperature but still adds the load.

I keep the ceiling in a second dictionary, iloadvalues, under the same icount key, and fill it directly beside itempvalues.Add. Turning itempvalues into a dictionary of some small record type would be the other obvious route, but then every Values.Max and every lookup by peak has to change shape, for no gain in behaviour. Two parallel dictionaries are acceptable here because the two Add calls stand next to each other with the same key, so every recorded peak has a matching load. The place also matters: dmaxcurrent_mA can be replaced with -1 later in the run method, so the value has to be taken with the peak and not at the end.

The description string is currently repeated four times, a pass and a fail version in each of the two grading places, and all four produce the same words. Appending the list to each copy would invite them to drift apart, so I move the wording into one private method, GetVerdictDesc, and have all four call it. The comment about which run number is reported moves with it, since that lookup now lives there. I leave the comparisons, the UpdateTestResult calls and the return values alone.

A few edge cases deserve thought. When two runs share the same peak, the headline still names the first entry found, because I keep the same FirstOrDefault expression; the list then shows both. I sort the list by key, so run order does not depend on how the dictionary enumerates. For the list I use the format "#0.###" rather than "##.###", since the latter prints nothing for a peak of exactly 0; for ordinary values of 1 and above both formats give the same digits. The headline keeps its old format so its wording stays exactly as it is.

The existing comment on itempvalues says it is never cleared, so a second execution on the same instance also grades against earlier peaks. The list follows the same rule and shows those earlier runs too. I think that is right: the list should show exactly the data that was graded, and clearing history would change verdicts, which nobody asks for here. I also leave the limit wording alone, although a peak equal to the limit passes while the text says "<".

A test should pin the two-run example above, a peak over the limit, equal peaks, and a single run, checking that the old sentence is an exact prefix of the new one. Anything that parses the description for an exact match would notice the longer text; probably it is only displayed or reported, but that still has to be checked. The test case itself is registered under the enum value 827, and its class name and public methods keep their signatures, so that side is unaffected.

@@ -63,6 +63,28 @@
         /// would throw on a repeated key, which the increment of icount before each run prevents.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// Load ceiling in mA per run, keyed by icount. Filled together with itempvalues, so every
+        /// recorded peak has a matching entry here.
+        /// </summary>
+        Dictionary<int, int> iloadvalues = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Builds the description of a graded verdict: the hottest peak with its run and the limit,
+        /// followed by the load ceiling and peak temperature of every recorded run in run order.
+        /// </summary>
+        private string GetVerdictDesc(double tempmax, int maxtemp)
+        {
+            List<string> runs = new List<string>();
+            foreach (int irun in itempvalues.Keys.OrderBy(x => x))
+            {
+                runs.Add("run" + irun + " max load " + iloadvalues[irun] + " mA " + itempvalues[irun].ToString("#0.###") + " °C");
+            }
+            // The run number reported is the key of the first entry whose value equals the maximum.
+            return "FO reached Max temperature of :" + tempmax.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == tempmax).Key
+                + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]"
+                + "; Runs: " + string.Join(", ", runs.ToArray());
+        }
 
         public bool ExecuteTestcase()
         {
@@ -171,15 +193,13 @@
                                                 if (tempmax <=maxtemp)
                                                 {
                                                     qITestResult.UpdateTestResult(TestResult.PASS);
-                                                    // The run number reported is the key of the first
-                                                    // entry whose value equals the maximum.
-                                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + tempmax.ToString("##.###") + " °C in run"+itempvalues.FirstOrDefault(x=>x.Value==tempmax).Key+", Spec Limit is [ <"+maxtemp.ToString()+ " °C]");
+                                                    qITestResult.UpdateTestDesc(GetVerdictDesc(tempmax, maxtemp));
                                                    
                                                 }
                                                 else
                                                 {
                                                     qITestResult.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + tempmax.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == tempmax).Key + ", Spec Limit is [ <"+maxtemp.ToString()+ " °C]");
+                                                    qITestResult.UpdateTestDesc(GetVerdictDesc(tempmax, maxtemp));
                                                     
                                                 }
                                                 return retStatus;
@@ -211,13 +231,13 @@
                                         if (tempmax <=maxtemp)
                                         {
                                             qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + tempmax.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == tempmax).Key + ", Spec Limit is [ <"+maxtemp.ToString()+ " °C]");
+                                            qITestResult.UpdateTestDesc(GetVerdictDesc(tempmax, maxtemp));
                                            
                                         }
                                         else
                                         {
                                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + tempmax.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == tempmax).Key + ", Spec Limit is [ <"+maxtemp.ToString()+ " °C]");
+                                            qITestResult.UpdateTestDesc(GetVerdictDesc(tempmax, maxtemp));
                                             
                                         }
                                         return retStatus;
@@ -325,6 +345,8 @@
                     double dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     
                     itempvalues.Add(icount, dmaxtemp);
+                    // Stored here because dmaxcurrent_mA may be overwritten with -1 below.
+                    iloadvalues.Add(icount, dmaxcurrent_mA);
                     TeldeVio.AssersionMsg aers1 = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FODTestStarted);
                     TeldeVio.AssersionMsg aers = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ReachedMaxTempActualTempDetectedOrNoAdditionalHeating);
                     // With both assertions, the duration runs from the end of FODTestStarted to
